The spread parsers can only read the first leg of a spread string. The symbol, the price as number or text, and the year-and-month as text or number all come from the leg that stands first, so code that needs the other leg has to cut the string up itself. Callers should be able to ask each of these five parsers for the second leg, including when the two legs differ in length. Asking for a second leg that is not there should fail with a clear format error. Calls that do not ask for a leg must keep their present results.

The five spread parsers share one opening step: they remove the header text from the spread string. After that each goes its own way. The symbol parser keeps the first half of what remains, the two price parsers split on ".C." and look at the piece right after the first marker, and the two year-and-month parsers take the dot-separated field at index 4. All of these positions are fixed, and all of them lie in the leg that comes first.

The string itself holds more than that. The symbol parser's halving only makes sense if two legs stand side by side, and the price parsers cut the text after the marker at the first dot-field of the whole string, which only makes sense if a second leg begins there with the same leading field. So the second leg is already known to these parsers, but only as something to throw away.

A concrete string helps. I take "AB.X.Y.Z.201909.C.97.5AB.X.Y.Z.201912.C.100", with the header already gone. Splitting it on ".C." gives three pieces: "AB.X.Y.Z.201909", "97.5AB.X.Y.Z.201912" and "100". The price parser takes the second piece, splits it on "AB" and returns "97.5". The year-and-month parser returns "201909". Nothing a caller passes today yields 100 or 201912.

The obvious first idea is to treat each parser separately: the other half for the symbol, the third piece for the price, and some later field index for the month. I do not like it. The later field index depends on how many dots the first price contains: "97.5" contributes one and "100" contributes none, so the second month has no fixed place when counted from the start of the string.

The other half is no better for the symbol. The example is 43 characters long, so half is 21, and the present first-leg symbol is "AB.X.Y.Z.201909.C.97." with its last digit missing. The complement would be "5AB.X.Y.Z.201912.C.100", which carries a stray digit from the first price. A new option should not start out with that flaw.

What works for all five is to find where the second leg begins and cut the string there. The remaining text then has the same shape as a leading leg, so the existing field index and the existing split on the marker apply to it unchanged. The cut belongs in one private helper, because five copies of the search would be five chances to disagree about where a leg starts.

The search rule comes from the price parsers. The leading dot-field serves as the root, and the second leg starts where that root occurs again after the first ".C.". Starting behind the marker matters: a root that happens to recur inside the first leg's own fields, ahead of the price, cannot be mistaken for the start of the next leg. I compare ordinally, since these are symbols and not prose. The price parsers pass the root to Regex.Split as a pattern, and I leave that alone.

On the example the helper returns "AB.X.Y.Z.201912.C.100". The symbol parser hands that back whole. The price parser splits it into "AB.X.Y.Z.201912" and "100", finds no further root in the second piece, and returns "100"; the numeric version gives 100. The field at index 4 is now "201912", and the integer version gives 201912.

For callers, the choice is an optional last argument of an enum type, with the first leg as its default. A boolean would read poorly at the call site, and an integer would raise the question of whether counting starts at zero or one. Five separately named methods for the second leg would double the family for what is really a choice of input. An existing call with two arguments still compiles and takes the same path as before.

One consequence of an optional argument is that a method group no longer fits a delegate type with exactly two string parameters. Using these parsers that way is probably not something the program does, but it still has to be checked with a full build. I place the enum inside the static class, which keeps its name from clashing with another type in the same namespace.

Failure needs some thought. If a string has only one leg, as in "AB.X.Y.Z.201909.C.97.5", a search for the second root finds nothing, and passing -1 to Substring would raise an argument exception about a start index, which tells the caller little. I throw a FormatException saying there is no second leg. A string without the marker, or with an empty leading field, cannot be searched sensibly at all, so it gets a FormatException of its own. The default path never enters the helper, so a single-leg string keeps giving its first-leg price.

Some limits stay. The root has to be something that does not turn up inside the first price, because a purely numeric root could match within the digits; the price parsers already depend on that same assumption. A string with more than two legs would give a second-leg symbol that runs on to the end, although its price would still stop at the next root. I describe the option as meant for two-leg spreads. I also leave the first-leg halving exactly as it is, uneven lengths included, since the default results must not move.

The comment at the top of the file describes the parsers as stripping the header and then splitting. That would be incomplete once a leg can be selected, so it has to mention the cut. The parsers themselves deserve short summaries too, because the meaning of the new argument, and the fact that leaving it out means the first leg, should be readable from the call site.

Tests should pin three things. First, the default results on the example: "97.5", "201909" and the 21-character symbol. Second, the second-leg results for all five parsers on that same string, since its uneven legs are what would expose a cut by halves or by fixed field positions. Third, the FormatException for a single-leg string when the second leg is requested. A case with a non-empty header is worth adding as well, because the header is removed before the leg search and must not be taken for the root.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn integer date and time pairs into local DateTime values, pack a DateTime
  * into an int, slice fields out of dot-separated spread strings, search the visual tree and format
- * colours as hex. The spread parsers first strip a header prefix, then split on dots or on ".C.",
- * and rethrow any indexing or conversion exception.
+ * colours as hex. The spread parsers first strip a header prefix, cut the text down to the second
+ * leg if the caller asks for it, then split on dots or on ".C.", and rethrow any format, indexing
+ * or conversion exception.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,34 @@
       return dateTime.Year * 1000000 + dateTime.Month * 10000 + dateTime.Day * 100 + dateTime.Hour + dateTime.Minute;
     }
 
-    public static string FullSpreadToSimpleSymbol(string header, string fullSpread)
-    {
-      try
-      {
-        fullSpread = fullSpread.Replace(header, "");
+    /// <summary>
+    /// Selects the leg of a two-leg spread string that the spread parsers read.
+    /// </summary>
+    public enum SpreadLeg
+    {
+      /// <summary>The leg at the start of the spread string.</summary>
+      First,
+
+      /// <summary>The leg that follows directly on the price of the first one.</summary>
+      Second
+    }
+
+    /// <summary>
+    /// Reads the symbol of one leg from a spread string.
+    /// </summary>
+    /// <param name="header">Text that is removed from the spread before parsing.</param>
+    /// <param name="fullSpread">Spread string with both legs.</param>
+    /// <param name="leg">Leg to read, the first one if omitted.</param>
+    /// <returns>The first half of the spread, or the complete second leg.</returns>
+    public static string FullSpreadToSimpleSymbol(string header, string fullSpread, SpreadLeg leg = SpreadLeg.First)
+    {
+      try
+      {
+        fullSpread = fullSpread.Replace(header, "");
+        // The second leg is located by its root and not by length, so it comes back whole even
+        // when the two legs differ in length.
+        if (leg == SpreadLeg.Second) return GetSecondLeg(fullSpread);
+
         // Returns the first half of what remains after the header is removed. For an odd length
         // such as 7, Substring(0, 3) puts the middle character in the dropped half.
         return fullSpread.Substring(0, (fullSpread.Length / 2));
@@ -79,11 +103,20 @@
       }
     }
 
-    public static double FullSpreadToPriceDouble(string header, string fullSpread)
-    {
-      try
-      {
-        fullSpread = fullSpread.Replace(header, "");
+    /// <summary>
+    /// Reads the price of one leg from a spread string as a number.
+    /// </summary>
+    /// <param name="header">Text that is removed from the spread before parsing.</param>
+    /// <param name="fullSpread">Spread string with both legs.</param>
+    /// <param name="leg">Leg to read, the first one if omitted.</param>
+    /// <returns>The price of the selected leg.</returns>
+    public static double FullSpreadToPriceDouble(string header, string fullSpread, SpreadLeg leg = SpreadLeg.First)
+    {
+      try
+      {
+        fullSpread = fullSpread.Replace(header, "");
+        if (leg == SpreadLeg.Second) fullSpread = GetSecondLeg(fullSpread);
+
         // The text after ".C." is split on the first dot-field of the text before it, and the
         // leading piece is parsed as the price.
         string[] parse = Regex.Split(fullSpread, @"\.C\.");
@@ -96,11 +129,20 @@
       }
     }
 
-    public static string FullSpreadToPriceString(string header, string fullSpread)
-    {
-      try
-      {
-        fullSpread = fullSpread.Replace(header, "");
+    /// <summary>
+    /// Reads the price of one leg from a spread string as text.
+    /// </summary>
+    /// <param name="header">Text that is removed from the spread before parsing.</param>
+    /// <param name="fullSpread">Spread string with both legs.</param>
+    /// <param name="leg">Leg to read, the first one if omitted.</param>
+    /// <returns>The price of the selected leg as it is written in the spread.</returns>
+    public static string FullSpreadToPriceString(string header, string fullSpread, SpreadLeg leg = SpreadLeg.First)
+    {
+      try
+      {
+        fullSpread = fullSpread.Replace(header, "");
+        if (leg == SpreadLeg.Second) fullSpread = GetSecondLeg(fullSpread);
+
         string[] parse = Regex.Split(fullSpread, @"\.C\.");
         string price = Regex.Split(parse[1], parse[0].Split('.')[0]).FirstOrDefault() ?? "";
         return price;
@@ -111,11 +153,20 @@
       }
     }
 
-    public static string FullSpreadToYearAndMonthString(string header, string fullSpread)
-    {
-      try
-      {
-        fullSpread = fullSpread.Replace(header, "");
+    /// <summary>
+    /// Reads the year and month of one leg from a spread string as text.
+    /// </summary>
+    /// <param name="header">Text that is removed from the spread before parsing.</param>
+    /// <param name="fullSpread">Spread string with both legs.</param>
+    /// <param name="leg">Leg to read, the first one if omitted.</param>
+    /// <returns>The year and month field of the selected leg.</returns>
+    public static string FullSpreadToYearAndMonthString(string header, string fullSpread, SpreadLeg leg = SpreadLeg.First)
+    {
+      try
+      {
+        fullSpread = fullSpread.Replace(header, "");
+        if (leg == SpreadLeg.Second) fullSpread = GetSecondLeg(fullSpread);
+
         // Takes the fifth dot-separated field. With fewer than five fields this throws
         // IndexOutOfRangeException.
         var month = fullSpread.Split('.')[4];
@@ -127,11 +178,20 @@
       }
     }
 
-    public static int FullSpreadToYearAndMonthInt(string header, string fullSpread)
-    {
-      try
-      {
-        fullSpread = fullSpread.Replace(header, "");
+    /// <summary>
+    /// Reads the year and month of one leg from a spread string as a number.
+    /// </summary>
+    /// <param name="header">Text that is removed from the spread before parsing.</param>
+    /// <param name="fullSpread">Spread string with both legs.</param>
+    /// <param name="leg">Leg to read, the first one if omitted.</param>
+    /// <returns>The year and month field of the selected leg.</returns>
+    public static int FullSpreadToYearAndMonthInt(string header, string fullSpread, SpreadLeg leg = SpreadLeg.First)
+    {
+      try
+      {
+        fullSpread = fullSpread.Replace(header, "");
+        if (leg == SpreadLeg.Second) fullSpread = GetSecondLeg(fullSpread);
+
         var month = Convert.ToInt32(fullSpread.Split('.')[4]);
         return month;
       }
@@ -139,6 +199,29 @@
       {
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Cuts a spread without header down to its second leg.
+    /// </summary>
+    /// <exception cref="FormatException">The spread has no second leg.</exception>
+    private static string GetSecondLeg(string spread)
+    {
+      const string marker = ".C.";
+
+      // The legs follow each other without a separator. The second one starts where the first
+      // dot-field (the root) occurs again behind the first marker, so
+      // "AB.X.Y.Z.201909.C.97.5AB.X.Y.Z.201912.C.100" gives "AB.X.Y.Z.201912.C.100".
+      string root = spread.Split('.')[0];
+      int markerStart = spread.IndexOf(marker, StringComparison.Ordinal);
+      if (root.Length == 0 || markerStart < 0)
+        throw new FormatException("The spread has no root or no \"" + marker + "\" marker.");
+
+      int legStart = spread.IndexOf(root, markerStart + marker.Length, StringComparison.Ordinal);
+      if (legStart < 0)
+        throw new FormatException("The spread has no second leg.");
+
+      return spread.Substring(legStart);
     }
 
     public static T GetChildOfType<T>(DependencyObject depObj)
